The legacy payload types carry limits for index fields (required, maximum and minimum length, maximum and minimum value), but nothing here can say whether a value respects them, so each consumer has to interpret the limits itself. I want a field, a set of admin constraints and a whole shortcut destination to answer that question, with the kind of limit broken. A value the user cleared counts as empty, and labels never fail. Limits or values that are not plain numbers are left out of the range test. Payload contents and plain assignment must stay as they are.

The types in this namespace are plain carriers. AdminDestinationFieldConstraints holds MaxLength, Max, Min, Width, Scale and a nullable MinLength, and its summary says that Max and Min are strings that are not parsed here. JavaIndexField holds parallel limits next to three value slots. The limits therefore travel with the data, but nothing in these types connects a limit to a value.

That leaves the meaning of the limits to whoever reads them, and some of it is easy to get wrong. MaxLength is a plain int, so an unset one is 0 and looks exactly like a limit of zero characters. MinLength is nullable so that null stays distinct from 0. Max and Min need parsing before any comparison, because as text "9" sorts after "10". Code that compares directly can go wrong on any of these points, so I want the rules written once, beside the properties they interpret.

The base rule belongs on AdminDestinationFieldConstraints, because it is the type with the full set of limits, including MinLength. CheckValue takes a string and returns the first limit that the string breaks. An empty or null string breaks nothing there, because the constraints have no notion of a required field. JavaIndexField then handles its own concerns, which are labels, the Required flag and the choice of slot, and passes the rest to CheckValue through a temporary constraints object. That way the comparisons exist in one place only.

The result is an enum, FieldLimitViolation, rather than a bool or a message. A bool would not tell a device screen what to say. A ready-made message would fix the wording and language inside a payload type, and the service already writes ErrorMessage itself. For the same reason CheckLimits returns its answer and leaves ErrorMessage and Validated alone: those are part of the response, and a query should not alter what gets sent.

These classes are service payloads, so their public properties probably end up on the wire. A computed property such as an IsValid flag could then appear in a device response, and older Java clients might not expect it. Methods are not serialized as data members, so the queries are methods. This is also why I do not give JavaIndexField a MinLength of its own, even though its constraints counterpart has one. The cost is that CheckLimits cannot report a value that is too short, and the class summary says so. A caller that holds the constraints can still get that answer from CheckValue.

Choosing the value to test needs a decision, because JavaIndexField keeps UserValue, Value and DefaultValue side by side. I take them in that order and move to the next slot only on null. Suppose Required is true, DefaultValue is "Invoice" and Value is null. With UserValue null, the tested value is "Invoice" and the field is not missing. With UserValue "", the user has cleared the field and the answer is Missing. Falling through on empty strings as well would hide that second case. Whether some caller fills UserValue with an empty string before the user touches it still has to be checked, because such a field would be reported as Missing despite its default.

For lengths, MaxLength counts only when it is above 0, since 0 is what an unset int holds. With MaxLength 5, "abcde" passes and "abcdef" gives TooLong. MinLength applies when it has a value: with MinLength 3, "ab" gives TooShort and "abc" passes, while null and 0 both let "a" through. Today these objects simply hold the same numbers and give no verdict for any of those strings.

For ranges, I parse the value and each limit as decimal with the invariant culture, so the answer does not depend on the server's regional settings. Both bounds are inclusive. With Min "1" and Max "100", the value "100" passes, "250" gives AboveMaximum and "0" gives BelowMinimum. Decimal also avoids the rounding that double would bring to values such as "0.1".

The number style is Float rather than Number, and the difference matters. Number accepts group separators, so "1,5" typed with a decimal comma would be read as 15 and could be rejected against a maximum of 10. With Float that text does not parse, and the range test is skipped. The same happens to a limit or value such as "2020-01-31", and to a number too large for decimal. Skipping is the careful choice here, because the format of non-numeric limits is not settled in these types, and a false rejection would stop a user from scanning. Deciding whether text suits the field's data type stays a separate question, and so do Width and Scale, whose exact meaning I would rather not guess.

A label field takes no input, so CheckLimits returns None for it before looking at anything else, even if Required happens to be set. JavaShortcutDestination gets FindFieldsBreakingLimits, which walks IndexFields and returns the fields that break a limit, in their original order. A null IndexFields gives an empty list. Returning the fields rather than a dictionary keyed by name avoids trouble with repeated or null names, and a caller can ask each returned field for its reason.

Existing callers are unaffected, since every property keeps its name, type and plain accessors. The service goes on assigning MaxLength, LookupType, IsLabel and the rest exactly as before, and no assignment triggers a test. Three comments need care: the one at the top says that members have no checks, and the constraints summary says that Max and Min are not parsed. Both would become misleading, so they now describe tests that run only on request. The JavaIndexField summary gains the remark about the minimum length.

Tests should pin down the boundaries: a length equal to MaxLength, a MaxLength of 0, a MinLength of null, and values equal to Min and Max. They should also cover "1,5" against a maximum of "10", a null versus an empty UserValue with a default present, a required label, and a shortcut with null IndexFields. One more test should serialize a JavaIndexField and confirm that the output contains only the existing properties.

@@ -2,14 +2,15 @@
  * Payload types shared by the legacy Java and RESTful device responses. They describe index fields
  * with their values, limits and display flags, scan settings with a flag for whether the user may
  * change each one, and shortcut destinations that nest their own JavaIndexField lists. The RESTful
- * types here carry a much smaller set of shortcut data. All members are plain auto-properties with
- * no checks.
+ * types here carry a much smaller set of shortcut data. All properties are plain auto-properties,
+ * and setting them checks nothing. Field values are tested against their limits only when a caller
+ * asks for it through a method, so the payloads themselves hold no extra members.
  */
 namespace Galtarix.DORDALIX.DataModel.WCF.Legacy
 {
     /// <summary>
     /// MaxLength is a plain int, but MinLength is nullable, so "no minimum length" (null) stays
-    /// distinct from a minimum of 0. Max and Min are strings and are not parsed here.
+    /// distinct from a minimum of 0. Max and Min are strings and are parsed only by CheckValue.
     /// </summary>
     public class AdminDestinationFieldConstraints
     {
@@ -19,12 +20,42 @@
         public int Width { get; set; }
         public int Scale { get; set; }
         public int? MinLength { get; set; }
+
+        /// <summary>
+        /// Returns the first limit that the value breaks, or None. An empty value breaks no limit, and
+        /// a MaxLength of 0 means no maximum length. Max and Min are inclusive and apply only when
+        /// both the limit and the value are plain numbers in invariant format.
+        /// </summary>
+        public FieldLimitViolation CheckValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return FieldLimitViolation.None;
+            if (MinLength.HasValue && value.Length < MinLength.Value)
+                return FieldLimitViolation.TooShort;
+            if (MaxLength > 0 && value.Length > MaxLength)
+                return FieldLimitViolation.TooLong;
+
+            decimal number, limit;
+            if (!TryParseNumber(value, out number))
+                return FieldLimitViolation.None;
+            if (TryParseNumber(Min, out limit) && number < limit)
+                return FieldLimitViolation.BelowMinimum;
+            if (TryParseNumber(Max, out limit) && number > limit)
+                return FieldLimitViolation.AboveMaximum;
+            return FieldLimitViolation.None;
+        }
+
+        // Float rather than Number: group separators would turn "1,5" into 15.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
     /// Keeps three value slots, Value, DefaultValue and UserValue, side by side. Its limit
     /// properties parallel AdminDestinationFieldConstraints, with MaxValue and MinValue also held
-    /// as strings.
+    /// as strings. There is no MinLength, so CheckLimits cannot report a value that is too short.
     /// </summary>
     public class JavaIndexField
     {
@@ -52,6 +83,24 @@
         public bool IsLabel { get; set; }
         public string Color { get; set; }
         public string DataType { get; set; }
+
+        /// <summary>
+        /// Returns the first limit that the current value breaks, or None. The current value is
+        /// UserValue, else Value, else DefaultValue. Only null falls through, so a field that the user
+        /// has cleared counts as empty. A label takes no input and breaks no limit.
+        /// </summary>
+        public FieldLimitViolation CheckLimits()
+        {
+            if (IsLabel)
+                return FieldLimitViolation.None;
+
+            string current = UserValue ?? Value ?? DefaultValue;
+            if (string.IsNullOrEmpty(current))
+                return Required ? FieldLimitViolation.Missing : FieldLimitViolation.None;
+
+            var limits = new AdminDestinationFieldConstraints { MaxLength = MaxLength, Max = MaxValue, Min = MinValue };
+            return limits.CheckValue(current);
+        }
     }
 
     /// <summary>
@@ -91,6 +140,24 @@
         public string[] CategoryPath { get; set; }
         public string[] DisplayPath { get; set; }
         public int LoginMethod { get; set; }
+
+        /// <summary>
+        /// Returns the index fields whose current value breaks a limit, in their original order. The
+        /// list is empty when all fields pass or IndexFields is null.
+        /// </summary>
+        public global::System.Collections.Generic.List<JavaIndexField> FindFieldsBreakingLimits()
+        {
+            var breaking = new global::System.Collections.Generic.List<JavaIndexField>();
+            if (IndexFields == null)
+                return breaking;
+
+            foreach (JavaIndexField field in IndexFields)
+            {
+                if (field.CheckLimits() != FieldLimitViolation.None)
+                    breaking.Add(field);
+            }
+            return breaking;
+        }
     }
 
     /// <summary>
@@ -105,6 +172,19 @@
         public string FormVersion { get; set; }
     }
 
+    /// <summary>
+    /// The limit that an index field value breaks. Missing is reported only for required fields.
+    /// </summary>
+    public enum FieldLimitViolation
+    {
+        None,
+        Missing,
+        TooShort,
+        TooLong,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     public class RESTfulStatusTypeItem
     {
         public string Name { get; set; }
